Filling the general audio page from its entities does more work than the result needs. A linked device management is fetched from the installation just to be matched by ID against entries the page already holds, and the enabled state is rewritten for every command passed over, so it can briefly flip. Loading should avoid both, ending with the same selection and values, because this work repeats on every page update.

When the audio server has an REID above zero, the page asks the installation's entity agent for the matching LightweightEntity, and the only thing it then uses from that object is its ID, compared with dm.ID for each entry in DeviceManagements.Elements. The number we search for is therefore the one we started with. The lookup probably goes through a cache or a data store, so its cost is hard to bound from here, and it is paid on every load for an answer REID already holds.

I match the entries against audioServer.REID directly. With REID 42 and entries 7, 42 and 50, the present code fetches entity 42 and then finds entry 42; the new code finds entry 42 with no fetch. With REID -1 the present code skips the fetch but still runs Find over all entries with a predicate that can never match; the new code assigns null without searching. The greater-than-zero test has to stay, since it is what defines a server with no link. Keeping the fetched entity between loads would also save calls, but it would add state that can go stale, for an object nobody needs.

One case deserves a check: an REID whose device no longer exists. Today the lookup presumably yields null and nothing is selected. With the direct match the outcome is the same as long as the selection list does not offer the deleted device, which is probably so because it is built afresh from entityAgent on each load. I also rely on the agent returning an entity whose ID equals the one requested.

The command loop has a smaller version of the same waste. CommandEnabled is assigned for each command visited, including disabled ones that are then skipped. If the property is true from an earlier load and the commands are disabled, disabled, enabled, it goes true, false, true, and anything bound to it probably reacts twice for no net change. Now a skipped command only sets a local flag, CommandEnabled becomes true once at the first enabled command, and false is written after the loop only if commands were skipped and none was loaded. In that example the property simply stays true. I keep the true assignment inside the loop, ahead of the DTMF and button values, so those properties are still filled in the same order.

An empty command collection is the reason for the flag: today the loop body never runs and CommandEnabled keeps its value, and writing false whenever _loadedCommand is null would alter that. Tests should pin down the final CommandEnabled for all disabled, disabled then enabled, and no commands, plus the selected device for a matching, an unmatched and a non-positive REID. A counting agent could also confirm that a linked device is no longer fetched for the match. The page is still created with its parameterless constructor, so nothing has to change where it is built.

@@ -330,35 +330,33 @@
                 AvailableSolneDorButtons.Elements.Add(item);
             }
 
-            AudioServerEntity audioServer = (AudioServerEntity)AudioServerHeavyweightEntity;
-            // An REID of zero or below means no device management is linked, so usedDevice stays
-            // null and nothing is looked up.
-            LightweightEntity usedDevice = audioServer.REID > 0
-                ? InstallationManager.GetInstance().GetInstallation(LayerHeavyweightEntity.InstallationID).EntityAgent.GetLightweightEntity(audioServer.REID)
-                : null;
-
             // Replaced on each update; the two lambdas and flags configure the selection list and
             // are passed on unchanged.
             DeviceManagements = new EntitySelectionListViewModel(entityAgent, LayerLightweightEntity.GetBranchID(), EntitySelectionBranches.LocalBranch,
                 new List<EntityType> { EntityType.DEVICE_MANAGEMENT }, dm => false, dm => true, false, OnDeviceManagementsChange, false);
 
-            // With no linked device the predicate never matches, so Find returns null and no entry
-            // is selected.
-            DeviceManagements.SelectedEntry = DeviceManagements.Elements
-                .Find(dm => usedDevice != null && dm.ID == usedDevice.ID);
+            AudioServerEntity audioServer = (AudioServerEntity)AudioServerHeavyweightEntity;
+            // REID already is the ID of the linked device management, so it is matched directly
+            // against the entries. Zero or below means that none is linked; the list is then not
+            // searched and no entry is selected.
+            DeviceManagements.SelectedEntry = audioServer.REID > 0
+                ? DeviceManagements.Elements.Find(dm => dm.ID == audioServer.REID)
+                : null;
 
             // Only the first enabled command is read, because each branch ends with break.
-            // Disabled commands are skipped but still overwrite CommandEnabled, so the flag ends
-            // up reflecting the last command visited.
+            // Disabled commands are skipped and only noted, so CommandEnabled is written at most
+            // once: true here, or false after the loop when no enabled command was found.
             _loadedCommand = null;
+            bool commandSkipped = false;
             foreach (AudioCommandButton command in ((AudioSourceEntity)LayerHeavyweightEntity).Commands)
             {
-                CommandEnabled = command.Enabled;
                 if (!command.Enabled)
                 {
+                    commandSkipped = true;
                     continue;
                 }
 
+                CommandEnabled = true;
                 _loadedCommand = command;
 
                 // A DTMF command wins over a button assignment; the button fields are left
@@ -378,6 +376,12 @@
                 break;
             }
 
+            // Without any command at all, CommandEnabled keeps the value it had before.
+            if (_loadedCommand == null && commandSkipped)
+            {
+                CommandEnabled = false;
+            }
+
             // The start and stop sequences load only when enabled; otherwise the properties keep
             // whatever values they had before.
             if (((AudioSourceEntity)LayerHeavyweightEntity).StartCommand.Enabled)
